The IFC test files come out broken when a name or reference contains an apostrophe or a backslash, and characters such as ü are written raw although STEP text only allows plain ASCII in strings. Storey names, element names, Reference values and the file name should all arrive in the model exactly as the test gave them, so tests can use realistic names. Files with plain names must stay as they are.

The writer builds each STEP line by putting the given text between two apostrophes as it stands. That happens with the storey name, the element name, the Reference value (or its "R-" default) and the file name in the header. In STEP text an apostrophe inside a string has to be doubled, a backslash starts a control sequence and so has to be doubled too, and anything outside printable ASCII belongs in a hex sequence. None of this happens today, so the file is only valid as long as the names are harmless.

An element named Wall 5' shows the worst case. The present line holds 'Wall 5'' followed by the remaining arguments. A reader takes the two apostrophes as one escaped apostrophe, so the string does not end there and swallows text up to the next apostrophe, which sits in the property line below. With the new lines the name becomes 'Wall 5''' and closes where it should. A storey named Küche is written today with a raw ü, which File.WriteAllText stores as two UTF-8 bytes; whether it survives depends on how forgiving the reader is. It now becomes 'K\X2\00FC\X0\che', which is pure ASCII.

I could ask the tests to pass text that is already escaped, but then the name in the test would no longer be the name it expects back from the model, and the storey name also serves as the key in storeyIds. Escaping only at the moment of writing keeps the lookup and Array.IndexOf on the raw names. A single Replace of the apostrophe would be shorter, yet it would leave backslashes and accented letters wrong, so one small helper that returns the complete quoted string serves all four texts. The GlobalId keeps its own plain quotes, because the IFC alphabet for ids has no character that needs escaping.

Some edges need care. An element without a name gives '' today through string concatenation, so the helper treats null as empty text instead of failing. Characters beyond the basic plane arrive as two UTF-16 units; \X2\ is meant for the basic plane only, so a surrogate pair is written as one \X4\ sequence of eight digits and its second half is skipped. Control characters such as a line break take the \X2\ form as well. The tests use names like Wall A1 and Level 1, which pass through unchanged. One test passes a link as Reference; it should pass through unchanged too unless it holds a backslash or has been escaped by hand, which still has to be checked.

A test should write a model whose storey, element and Reference each contain an apostrophe, a backslash and an ü, open it, and compare the texts with the originals. That also relies on the reader decoding the hex sequences, which it probably does since they are part of the standard. Checking that the text of a file with plain names holds no backslash would pin down the unchanged case.

@@ -43,22 +43,45 @@
             int building = line("IFCBUILDING('" + NewGlobalId() + "',$,'Building',$,$,$,$,$,.ELEMENT.,$,$,$)");
             line("IFCRELAGGREGATES('" + NewGlobalId() + "',$,$,$,#" + project + ",(#" + site + "))");
             line("IFCRELAGGREGATES('" + NewGlobalId() + "',$,$,$,#" + site + ",(#" + building + "))");
-            var storeyIds = storeys.ToDictionary(s => s, s => line("IFCBUILDINGSTOREY('" + NewGlobalId() + "',$,'" + s + "',$,$,$,$,$,.ELEMENT.," + 3 * Array.IndexOf(storeys, s) + ".)"));
+            var storeyIds = storeys.ToDictionary(s => s, s => line("IFCBUILDINGSTOREY('" + NewGlobalId() + "',$," + Quote(s) + ",$,$,$,$,$,.ELEMENT.," + 3 * Array.IndexOf(storeys, s) + ".)"));
             line("IFCRELAGGREGATES('" + NewGlobalId() + "',$,$,$,#" + building + "," + list(storeyIds.Values) + ")");
             foreach (IfcElementSpec e in elements)
             {
                 string placement = e.Location == null ? "$" : "#" + line("IFCLOCALPLACEMENT($,#" + line("IFCAXIS2PLACEMENT3D(#" +
                     line("IFCCARTESIANPOINT((" + string.Join(",", e.Location.Select(v => v.ToString(System.Globalization.CultureInfo.InvariantCulture) + (v % 1 == 0 ? "." : ""))) + "))") + ",$,$)") + ")");
-                int element = line(e.IfcClass + "('" + e.GlobalId + "',$,'" + e.Name + "',$,$," + placement + ",$,$)");
-                int property = line("IFCPROPERTYSINGLEVALUE('Reference',$,IFCLABEL('" + (e.Reference ?? "R-" + e.Name) + "'),$)");
+                int element = line(e.IfcClass + "('" + e.GlobalId + "',$," + Quote(e.Name) + ",$,$," + placement + ",$,$)");
+                int property = line("IFCPROPERTYSINGLEVALUE('Reference',$,IFCLABEL(" + Quote(e.Reference ?? "R-" + e.Name) + "),$)");
                 int set = line("IFCPROPERTYSET('" + NewGlobalId() + "',$,'Pset_Test',$,(#" + property + "))");
                 line("IFCRELDEFINESBYPROPERTIES('" + NewGlobalId() + "',$,$,$,(#" + element + "),#" + set + ")");
                 line("IFCRELCONTAINEDINSPATIALSTRUCTURE('" + NewGlobalId() + "',$,$,$,(#" + element + "),#" + storeyIds[e.Storey] + ")");
             }
             File.WriteAllText(path, "ISO-10303-21;\nHEADER;\nFILE_DESCRIPTION(('ViewDefinition [CoordinationView]'),'2;1');\n" +
-                "FILE_NAME('" + Path.GetFileName(path) + "','2026-01-01T00:00:00',(''),(''),'','','');\nFILE_SCHEMA(('IFC2X3'));\nENDSEC;\nDATA;\n" +
+                "FILE_NAME(" + Quote(Path.GetFileName(path)) + ",'2026-01-01T00:00:00',(''),(''),'','','');\nFILE_SCHEMA(('IFC2X3'));\nENDSEC;\nDATA;\n" +
                 data + "ENDSEC;\nEND-ISO-10303-21;\n");
             return path;
         }
+
+        /// <summary>
+        /// The text as a STEP string with its quotes: apostrophes and backslashes doubled, everything
+        /// outside printable ASCII as a \X2\ or \X4\ hex sequence. No text gives an empty string.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            text = text ?? "";
+            var quoted = new StringBuilder("'");
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\'' || c == '\\')
+                    quoted.Append(c).Append(c);
+                else if (c >= ' ' && c <= '~')
+                    quoted.Append(c);
+                else if (char.IsSurrogatePair(text, i))
+                    quoted.Append("\\X4\\").Append(char.ConvertToUtf32(text, i++).ToString("X8")).Append("\\X0\\");
+                else
+                    quoted.Append("\\X2\\").Append(((int)c).ToString("X4")).Append("\\X0\\");
+            }
+            return quoted.Append("'").ToString();
+        }
     }
 }
